Inserting correcting documents is less robust than its per-document transactions suggest. Without a report the batch stops at the first document and nothing is inserted. If a transaction cannot be started, or a report update fails after a document was committed, the whole batch ends and the documents after it are skipped. A document that fails while no report is given still leaves the result at "no error". The report should be optional. A single document's failure should never stop the batch. The result should always show a failure and name the document that failed.

Today F_wstawDokumentyKorygujace opens one connection. It then walks the documents that have items and gives each one a transaction held in a single `_transaction` variable declared at method level. The code around that loop implies the report is optional, because both status updates sit under `if (raport != null)`. Yet the report entry is built with `raport.Id` before anything else happens. So a null report throws a NullReferenceException on the first document. That exception is outside the per-document try, so it lands in the outer generic catch. The batch ends with a result whose context is "WstawDokKorygujacy lub DodajPozycjeDokKoryg", and no document is inserted at all.

The per-document catch has two more weaknesses. Its first statement is `_transaction.Rollback()`. If `con.BeginTransaction()` throws on the first document, `_transaction` is still null and the catch itself throws. On a later document it still points at the previous, already committed transaction, so Rollback throws InvalidOperationException. Either way the failure escapes to the outer catch and every remaining document is skipped. The same thing happens when `SyncRaport_Korekty_PoprawWpis` throws on the success path. That call sits inside the try after `Commit`, so the catch tries to roll back a committed transaction, marks nothing, and ends the batch. Meanwhile the document really is in the database.

The third weakness is the result. `wynik = F_ustawDaneBledu(exe, "wstaw dokument korygujacy")` is nested inside `if (raport != null)`. Once the report becomes optional, a failed document without a report would leave wynik at brak. Even with a report, the context text does not say which document failed. The number is only in the log and in the report entry.

I want the loop to behave the way its own comments describe. Each document succeeds or fails on its own, the report is optional, and the result reflects failures. The report entry is created only when a report is given, and `wpis` is reset to null for every document. Every later report update checks `wpis != null` instead of `raport != null`, so the two can no longer disagree. Setting wynik moves out of the report branch, and its context becomes "wstaw dokument korygujacy " followed by the document's NumerPelny. That context change is one callers will notice, and it is the point. Successive failures still overwrite wynik as they do now, so the last failing document is the one named.

The transaction becomes a local `transakcja` inside the per-document block, initialised to null before the try. That removes the stale-reference problem at the root: a failed BeginTransaction leaves null, and no earlier transaction is ever reachable. I could have kept the method-level field and set it to null after each commit. But a variable whose lifetime matches the document is easier to reason about, and nothing outside the loop needs it.

Rollback goes into a small private helper. It returns at once for a null transaction and catches anything Rollback throws, logging it with the document number. Rollback can legitimately throw after a failed Commit or on a broken connection. In those cases the original exception is the one worth reporting, and a second exception must not hide it or end the batch. The same reasoning gives a second helper around `SyncRaport_Korekty_PoprawWpis`. A report row that cannot be updated is logged, and the document's outcome stands.

The success-path report update moves out of the try. A `zapisany` flag is set right after `Commit`. After the try/catch, the entry is marked Poprawny only when that flag is true and an entry exists. That keeps the existing meaning that Poprawny is reached only after Commit. A report failure can no longer reach the rollback path at all, so a committed document is never recorded as failed because of the report.

I deliberately leave creation of the report entry, `SyncRaport_Korekty_NowyWpis`, outside the per-document try. If the report table cannot even take a new row, the report is probably unusable for the rest of the batch. Ending the batch there, as the outer-catch comment already says, is the more honest outcome. Inserting documents whose progress cannot be tracked seems worse. The outer-catch comment gains a sentence saying that failures while updating an entry or rolling back are only logged.

The statement lookups, the parameter lists for the header and items, the `@dokId` read-back and the outer catches stay exactly as they are. The only change to how the commands are built is that both use `transakcja` instead of `_transaction`, so the statements and parameters the server receives are unchanged. The comment above the try claims raport must be non-null even though later code checks it. That stops being true, so I rewrite it. The comment on the wynik initialisation says a batch with a null report still returns brak, which also stops being true, so it is corrected too.

First example: no report and two documents, both with items and both valid. Today the first iteration throws on `raport.Id`, wynik gets the statement-name context, and neither document is written. With the new lines no entries are created, both documents are committed, and wynik stays brak.

Second example: a report is given, document A's item insert raises a SqlException, and document B is fine. Today A is rolled back and marked Bledny, B is committed and marked Poprawny, and wynik carries "wstaw dokument korygujacy". With the new lines the report ends the same way, but wynik carries "wstaw dokument korygujacy " plus A's NumerPelny. Without a report the statuses are simply absent, but wynik still reports A's failure instead of brak.

Edge cases follow from the same structure. If BeginTransaction fails for one document, the helper sees null and does nothing, the document is recorded as failed, and the loop continues. If the connection itself is dead, every remaining document fails the same way and each is reported as Bledny. If Commit throws, Rollback on the zombied transaction may throw too, and that is only logged. If PoprawWpis fails after a successful commit, the entry stays NieZarejestrowany, wynik stays untouched, and the document remains saved. Documents with no items are still skipped with no entry.

Tests should cover these cases. A null report with valid documents should insert all of them and return brak. A null report with one failing document should return an error naming that document while still inserting the others. A BeginTransaction failure should not stop later documents. A report whose update throws after commit should leave the document committed and the batch running. With a report and mixed outcomes, the entries should end as Poprawny and Bledny exactly as today.

@@ -41,8 +41,8 @@
             // Sentinel compared with p.StawkaVAT further down: an item whose VAT rate equals -1
             // gets NULL for @vatId, while any other value, including 0, is sent as a rate id.
             int brakJmId = -1;
-            // wynik starts as "no error" and is only replaced inside a catch, so a batch that
-            // fails with raport == null still returns brak.
+            // wynik starts as "no error" and is only replaced inside a catch: a failed document
+            // sets it whether or not a report is given, and so does a failure of the batch itself.
             wynik = new Wynik();
             wynik.RodzajBledu = Forest.Common.DB.Wynik.TypBledu.brak; //czy wystapil blad
 
@@ -52,8 +52,6 @@
             // them in the error description; they stay empty if the failure happens before lookup.
             string strPozycjaDokumentu = string.Empty;
 
-            //transakcja dla procedury
-            SqlTransaction _transaction = null;
             // Declared outside the try so the finally block can close it whatever path is taken.
             SqlConnection con = null;
             //nazwy zapytan do pobrania z bazy
@@ -62,7 +60,8 @@
 
             // Errors in connecting, in statement lookup or in creating a report entry land in
             // these outer catches and end the whole batch; errors while writing one document are
-            // handled by the inner catch and the loop moves on.
+            // handled by the inner catch and the loop moves on. Failures while updating a report
+            // entry or rolling back a document are only logged and never end the batch.
             try
             {
                 //open connection i transaction
@@ -83,7 +82,7 @@
                 System.Data.CommandType typZapytaniaPozycji =
                                 m_zapytaniaHandler.F_zwrocZapytanie(nazwaPozZap).TypZapytania;
 
-                //nowy wpis struktury Raport
+                //nowy wpis struktury Raport - null gdy nie podano raportu
                 SyncRaport_Korekty_Wpis wpis;
 
 
@@ -96,35 +95,43 @@
 
                     if (dokument.Pozycje.Count > 0)
                     {
-                        //nowy wpis
-                        wpis = new SyncRaport_Korekty_Wpis(
-                            raport.Id,
-                            dokument.NumerPelny, 
-                            null, 
-                            SyncStatusEnum.NieZarejestrowany, 
-                            "",
-                            SyncRaport_Korekty_Wpis.KierunekEnum.InsERT_CyreRel);
-                        //dodawanie do bazy informacji 
-                        this.SyncRaport_Korekty_NowyWpis(wpis);
+                        //transakcja tylko dla tego dokumentu
+                        SqlTransaction transakcja = null;
+                        //czy naglowek i pozycje zostaly zatwierdzone
+                        bool zapisany = false;
+
+                        //nowy wpis - tylko gdy podano raport
+                        wpis = null;
+                        if (raport != null)
+                        {
+                            wpis = new SyncRaport_Korekty_Wpis(
+                                raport.Id,
+                                dokument.NumerPelny,
+                                null,
+                                SyncStatusEnum.NieZarejestrowany,
+                                "",
+                                SyncRaport_Korekty_Wpis.KierunekEnum.InsERT_CyreRel);
+                            //dodawanie do bazy informacji
+                            this.SyncRaport_Korekty_NowyWpis(wpis);
+                        }
                         
 
 
                         // Reached only for documents with at least one item; documents with none
-                        // get neither a report entry nor an insert. raport.Id is read when the
-                        // entry is built, so raport must be non-null here even though later code
-                        // checks it. The entry starts as NieZarejestrowany and is updated to
-                        // Poprawny or Bledny.
+                        // get neither a report entry nor an insert. Without a report no entry is
+                        // made at all; otherwise the entry starts as NieZarejestrowany and is
+                        // updated to Poprawny or Bledny.
                         try
                         {
                             //rozpoczecie transakcji
-                            _transaction = con.BeginTransaction();
+                            transakcja = con.BeginTransaction();
 
                             //utworzenie komendy na bazie Sfery
-                            SqlCommand cDokument = new SqlCommand(strDokument, con, _transaction);
+                            SqlCommand cDokument = new SqlCommand(strDokument, con, transakcja);
                             // Both commands must carry the active transaction; SqlClient refuses
                             // to run a command on a connection with a pending local transaction
                             // unless it is enlisted.
-                            SqlCommand cPozycja = new SqlCommand(strPozycjaDokumentu, con, _transaction);
+                            SqlCommand cPozycja = new SqlCommand(strPozycjaDokumentu, con, transakcja);
                             cDokument.CommandType = typZapytaniaDokumentu;
                             // The two commands are created fresh for each document, so parameters
                             // added here never leak between documents.
@@ -261,41 +268,40 @@
                             }
 
                             //4. commit zapisuje zmiany
-                            _transaction.Commit();
-
-
-                            //log
-                            if (raport != null)
-                            {
-                                // Reached only after Commit, so Poprawny means header and all
-                                // items were saved.
-                                wpis.Status = SyncStatusEnum.Poprawny;
-                                this.SyncRaport_Korekty_PoprawWpis(wpis);
-                            }
-
+                            transakcja.Commit();
+                            zapisany = true;
                         }
                         catch (Exception exe)
                         {
                             //5. rollback wraca do stanu sprzed transakcji
-                            _transaction.Rollback();
+                            F_wycofajTransakcjeKorekty(transakcja, dokument.NumerPelny);
                             // Rollback undoes this document's header and items only; documents
                             // committed in earlier iterations remain, and the loop continues with
-                            // the next document.
+                            // the next document. When the transaction could not even be started
+                            // there is nothing to roll back.
                             log.Error("wstawianie dokumentow korygujacych - dokument " + dokument.NumerPelny, exe);
 
+                            //zwrocenie informacji o bledzie - niezaleznie od raportu
+                            wynik = F_ustawDaneBledu(exe, "wstaw dokument korygujacy " + dokument.NumerPelny);
+
                             //log
-                            if (raport != null)
+                            if (wpis != null)
                             {
                                 // The report entry records the exception message so the failing
                                 // document can be identified.
                                 wpis.Status = SyncStatusEnum.Bledny;
                                 wpis.Blad = exe.Message;
-                                this.SyncRaport_Korekty_PoprawWpis(wpis);
-
-                                //zwrocenie informacji o bledzie
-                                wynik = F_ustawDaneBledu(exe, "wstaw dokument korygujacy");
-                            }
-
+                                F_poprawWpisKorekty(wpis, dokument.NumerPelny);
+                            }
+                        }
+
+                        //log - poza transakcja, wiec blad raportu nie cofa zapisanego dokumentu
+                        if (zapisany && wpis != null)
+                        {
+                            // Reached only after Commit, so Poprawny means header and all
+                            // items were saved.
+                            wpis.Status = SyncStatusEnum.Poprawny;
+                            F_poprawWpisKorekty(wpis, dokument.NumerPelny);
                         }
                     }
                 }
@@ -327,6 +333,59 @@
                 }
             }
         }
+        /*====================================
+        F_wycofajTransakcjeKorekty
+        ====================================*/
+        /// <summary>
+        /// wycofanie transakcji jednego dokumentu korygujacego - blad wycofania
+        /// nie przerywa przetwarzania pozostalych dokumentow
+        /// </summary>
+        /// <param name="transakcja">transakcja dokumentu, null gdy nie udalo sie jej rozpoczac</param>
+        /// <param name="numerPelny">numer dokumentu do logu</param>
+        private void F_wycofajTransakcjeKorekty(SqlTransaction transakcja, string numerPelny)
+        {
+            // BeginTransaction itself may have failed, leaving nothing to roll back.
+            if (transakcja == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transakcja.Rollback();
+            }
+            catch (Exception exe)
+            {
+                // Rollback throws when the transaction is already finished (for example after a
+                // failed Commit) or the connection is broken; the original error is the one
+                // reported, so this one is only logged.
+                log.Error("wycofanie transakcji dokumentu korygujacego " + numerPelny, exe);
+            }
+        }
+
+        /*====================================
+        F_poprawWpisKorekty
+        ====================================*/
+        /// <summary>
+        /// aktualizacja wpisu raportu korekt - blad zapisu raportu nie zmienia
+        /// wyniku zapisu dokumentu ani nie przerywa przetwarzania
+        /// </summary>
+        /// <param name="wpis">wpis raportu</param>
+        /// <param name="numerPelny">numer dokumentu do logu</param>
+        private void F_poprawWpisKorekty(SyncRaport_Korekty_Wpis wpis, string numerPelny)
+        {
+            try
+            {
+                this.SyncRaport_Korekty_PoprawWpis(wpis);
+            }
+            catch (Exception exe)
+            {
+                // The document itself is already committed or rolled back at this point; a report
+                // that cannot be updated only leaves the entry in its previous status.
+                log.Error("aktualizacja wpisu raportu korekt - dokument " + numerPelny, exe);
+            }
+        }
+
         /*====================================
         F_PowiazanyDokumentPZ
         ====================================*/
